Result data type identifiers are 64-bit and may be user defined, but a very large identifier can be mistaken for a predefined type. The name lookup then returns something other than the documented null, and the units lookup can hand back the units of an unrelated type. Identifiers outside the predefined range must get no name and no units, while predefined types keep what they show today.

Both lookups take a 64-bit identifier and narrow it before deciding whether it is known. In resultDataTypeToName the test is (int)dataType < EnumUtil<RESULT_DATA_TYPES>.Count, and in the default unchecked context that cast keeps only the low 32 bits and reads them as signed. So the test accepts far more than the small range it is meant for. DataTypeUnits has the same weakness in another form: it switches on (RESULT_DATA_TYPES)dataType. The enum is probably int-backed, in which case any value whose low 32 bits equal a predefined type lands on that type's case.

Two inputs show it for names. UInt64.MaxValue becomes -1, which is below any count, so the present check passes and the value goes on to predefinedResultDataTypeToName as an enum value nobody defined. What comes back depends on the description helper, but the method promises null for an unknown enum. Likewise 0x1_0000_0000 becomes 0 and passes. Compared at full width, both are far above the count, so result stays null. For units, take the value of DATA_TYPE_EXAMPLE_1 plus 0x1_0000_0000: with a length unit of "m", DataTypeUnits gives "[m]" today if the enum is int-backed, and an empty string once the comparison is made in 64 bits.

The right cure is to widen the known side instead of narrowing the incoming one. In the name lookup I convert Count to UInt64 and keep the bound itself, so an identifier that fits in a non-negative int gets the same answer as before. In DataTypeUnits I switch on the ulong directly and widen the case labels. I considered reusing the Count bound there too, but that would tie units to the enum being numbered densely from zero, which the switch does not require today. Enum.IsDefined is no help either, since converting to the enum first would already have lost the high bits.

One side effect is worth knowing. An aliased identifier with null units currently reaches units.length or units.sigma and fails; it will now fall through to the empty suffix. The predefined types still dereference units, so a null there fails as before, and I say so in the documentation I put on DataTypeUnits. Results.cs passes its identifier to DataTypeUnits unconverted, so it benefits directly. It also casts to RESULT_DATA_TYPES itself before asking for a predefined name, and that narrowing happens in the caller, so this change does not reach it.

A test should pin that resultDataTypeToName returns null for UInt64.MaxValue, for 0x1_0000_0000 and for Count itself. It should also check that each predefined value plus 0x1_0000_0000 yields an empty string from DataTypeUnits, with and without brackets, and that the two predefined types still give their length and sigma labels.

@@ -227,9 +227,9 @@
         public string resultDataTypeToName(UInt64 dataType, bool include_units = false, Units units = null)
         {
             string result = null;
-            // The cast to int truncates the 64-bit value. For example, 0x1_0000_0000 becomes 0, so
-            // large values could pass this check.
-            if((int)dataType < EnumUtil<RESULT_DATA_TYPES>.Count)
+            // The comparison is made at the full 64-bit width. Narrowing dataType to int would let
+            // large values pass: 0x1_0000_0000 would become 0 and UInt64.MaxValue would become -1.
+            if(dataType < (UInt64)EnumUtil<RESULT_DATA_TYPES>.Count)
             {
                 result = predefinedResultDataTypeToName((RESULT_DATA_TYPES)dataType, include_units, units);
             }
@@ -260,6 +260,15 @@
 
 
 
+        /// <summary>
+        /// Gives the display units of a result data type. A value that is not one of the predefined
+        /// types handled here, however large, has no units.
+        /// </summary>
+        /// <param name="dataType">Result data type, possibly user defined</param>
+        /// <param name="units">Unit system, which must not be null for a predefined type</param>
+        /// <param name="include_brackets">Whether or not to enclose the units in square brackets</param>
+        /// <param name="label_length">Length of the unit label</param>
+        /// <returns>Unit label, or an empty string if the type has no known units</returns>
         public static string DataTypeUnits(ulong dataType, Units units,
                                             bool include_brackets = true,
                                             Units.LabelLength label_length = Units.LabelLength.SHORT)
@@ -270,14 +279,16 @@
 
             string unit_suffix = "";
             // A type not handled here gets an empty suffix, and no brackets are added for it.
-            switch((RESULT_DATA_TYPES)dataType)
+            // The case labels are widened to ulong instead of narrowing dataType to the enum, so a
+            // large value never takes the units of a predefined type that shares its low 32 bits.
+            switch(dataType)
             {
 
                 // units is dereferenced only for matched types, so a null units argument fails for
                 // the listed types.
-                case RESULT_DATA_TYPES.DATA_TYPE_EXAMPLE_1: unit_suffix = units.length(label_length);
-                    break;
-                case RESULT_DATA_TYPES.DATA_TYPE_EXAMPLE_2: unit_suffix = units.sigma(label_length);
+                case (ulong)RESULT_DATA_TYPES.DATA_TYPE_EXAMPLE_1: unit_suffix = units.length(label_length);
+                    break;
+                case (ulong)RESULT_DATA_TYPES.DATA_TYPE_EXAMPLE_2: unit_suffix = units.sigma(label_length);
                     break;
             }
             if(include_brackets && unit_suffix != "")
